When the lobby is activated, it checks each simple on/off unlock (item slot, battle local buff, pre-upgrade item, move phase, infinite mode) with its own copy of the same compare, assert and notify steps. The rule that a flag may only go from locked to unlocked is explained beside just one of them, and a copy that mixes up two flags would be easy to miss. Please state that rule once and have these five unlocks share it. Players must get the same notifications in the same order, and the artefact unlock must keep its stricter check.

The lobby compares two UnlockState snapshots and queues a notification for whatever has changed. For the on/off unlocks this is written out in full every time: compare the current flag with the previous one, assert that the current one is true, then call AddUnlockNotify with the matching type and string.Empty. Five flags follow exactly that shape: _eqItemSlot, _battleLocalBuff, _preUpgItem, _movePhase and _infiniteMode. Only the flag and the notification type differ between them.

The cost is less the length than the chance of a quiet mistake. Each block names its flag three times and its type once, so a new unlock made by copying a block needs four correct substitutions. If the assert kept the old flag's name, the code would still compile and would check the wrong thing. The reason for the assert, that a flag is expected to move only from locked to unlocked, is also written beside _eqItemSlot alone, so someone reading the _movePhase block has to guess it.

I want one private method that takes the notification type, the previous value and the current value, and holds the comparison, the assert and the queueing. Each of the five unlocks then becomes one call that names its flag once per snapshot, and the explanation moves to the method's summary, where it covers all of them. Plain bool parameters are enough, since the existing comment already calls these boolean flags and each one is passed straight to Util.Assert. The values are read from both snapshots before the call, and nothing in the method writes to a snapshot.

I considered a table of types and flag accessors walked by a loop. That would need delegates or some lookup into UnlockState, which is more machinery than five calls deserve, and it would hide the order in which notices are queued. Straight calls keep that order readable. I also leave the id-based categories alone, such as the loop over _upgItemIds that sits between the slot check and the battle buff check. Those compare membership and can queue several notices, so they are a different operation and would only blur a method meant for a single flag.

The artefact flag looks like a sixth case but is not one. After asserting that the current value is true, it runs Util.Assert(false), so any change in that flag trips an assert even when it goes the expected way. Folding it in would either drop that check or force a special parameter on everyone else. I keep its block as it stands and add a short comment saying why it is separate, because otherwise the next person tidying up would be tempted to merge it and lose the stricter check.

Take _movePhase going from false to true. Today the values differ, the assert receives true, and one MovePhase notice with an empty string is queued. With the shared method, prevUnlocked is false and currUnlocked is true, so the same assert passes and the same notice is queued. If _movePhase is true in both snapshots, the comparison fails in either form and nothing is queued.

The backwards case deserves the same care. If _infiniteMode goes from true to false, the present code calls Util.Assert with false and, should that call return, still queues an InfiniteMode notice. The shared method compares for inequality rather than testing for "now true and previously false", so it keeps both the failing assert and whatever follows it. One small difference is that a failed assert is now raised one call deeper, so a stack trace would show the shared method with the lobby's activation above it. Whether Util.Assert reports its immediate caller still has to be checked, but that would affect only diagnostics.

Nothing changes for callers: MainFrame still activates the lobby the same way, and the new method is private. A test should pin down that each of the five flags, switched on alone between two activations, queues exactly one notice of its own type, and that unchanged flags queue none. A case with several flags switched on together should check the order, with the item slot first and infinite mode after move phase. Passing a flag with the wrong type is one slip these calls still allow, and the single-flag cases would catch it.

@@ -181,13 +181,7 @@
             }
 
             // - 장비 슬롯 잠금해제
-            if (currUnlockState._eqItemSlot != prevUnlockState._eqItemSlot)
-            {
-                // The boolean flags are expected to change only from locked to unlocked, so a
-                // change must leave the new value true.
-                Util.Assert(currUnlockState._eqItemSlot);
-                MainFrame._commonUi._notifyBox.AddUnlockNotify(NotifyBox.UnlockNotifyType.EqItemSlot, string.Empty);
-            }
+            NotifyFlagUnlock(NotifyBox.UnlockNotifyType.EqItemSlot, prevUnlockState._eqItemSlot, currUnlockState._eqItemSlot);
 
             // - 강화 장비 잠금해제
             for (int i = 0; i < currUnlockState._upgItemIds.Count; i++)
@@ -199,36 +193,22 @@
             }
 
             // - 배틀 로컬 버프 잠금해제
-            if (currUnlockState._battleLocalBuff != prevUnlockState._battleLocalBuff)
-            {
-                Util.Assert(currUnlockState._battleLocalBuff);
-                MainFrame._commonUi._notifyBox.AddUnlockNotify(NotifyBox.UnlockNotifyType.BattleLocalBuff, string.Empty);
-            }
+            NotifyFlagUnlock(NotifyBox.UnlockNotifyType.BattleLocalBuff, prevUnlockState._battleLocalBuff, currUnlockState._battleLocalBuff);
 
             // - 강화장비 버튼
-            if (currUnlockState._preUpgItem != prevUnlockState._preUpgItem)
-            {
-                Util.Assert(currUnlockState._preUpgItem);
-                MainFrame._commonUi._notifyBox.AddUnlockNotify(NotifyBox.UnlockNotifyType.PreUpgItem, string.Empty);
-            }
+            NotifyFlagUnlock(NotifyBox.UnlockNotifyType.PreUpgItem, prevUnlockState._preUpgItem, currUnlockState._preUpgItem);
 
             // - 이동 페이즈
-            if (currUnlockState._movePhase != prevUnlockState._movePhase)
-            {
-                Util.Assert(currUnlockState._movePhase);
-                MainFrame._commonUi._notifyBox.AddUnlockNotify(NotifyBox.UnlockNotifyType.MovePhase, string.Empty);
-            }
+            NotifyFlagUnlock(NotifyBox.UnlockNotifyType.MovePhase, prevUnlockState._movePhase, currUnlockState._movePhase);
 
             // - 무한모드
-            if (currUnlockState._infiniteMode != prevUnlockState._infiniteMode)
-            {
-                Util.Assert(currUnlockState._infiniteMode);
-                MainFrame._commonUi._notifyBox.AddUnlockNotify(NotifyBox.UnlockNotifyType.InfiniteMode, string.Empty);
-            }
+            NotifyFlagUnlock(NotifyBox.UnlockNotifyType.InfiniteMode, prevUnlockState._infiniteMode, currUnlockState._infiniteMode);
 
             // - 아티팩트
             if (currUnlockState._artefact != prevUnlockState._artefact)
             {
+                // Kept apart from NotifyFlagUnlock because any change of this flag must also trip
+                // the unconditional assert below.
                 Util.Assert(currUnlockState._artefact);
                 Util.Assert(false);
                 MainFrame._commonUi._notifyBox.AddUnlockNotify(NotifyBox.UnlockNotifyType.Artefact, string.Empty);
@@ -245,6 +225,20 @@
         MainFrame._soundMgr.PlayBgm(SoundMgr.BgmType.Lobby);
     }
 
+    /// <summary>
+    /// Queues one notification when an unlock flag differs between the previous and the current
+    /// snapshot. The flags are expected to change only from locked to unlocked, so a change must
+    /// leave the new value true.
+    /// </summary>
+    void NotifyFlagUnlock(NotifyBox.UnlockNotifyType type, bool prevUnlocked, bool currUnlocked)
+    {
+        if (currUnlocked != prevUnlocked)
+        {
+            Util.Assert(currUnlocked);
+            MainFrame._commonUi._notifyBox.AddUnlockNotify(type, string.Empty);
+        }
+    }
+
     public void Deactivate()
     {
         // The root is hidden before the page is cleared, and the page's own Deactivate still runs
